Only one rankings test runs under a culture with a comma decimal separator, and only for a single culture. The vote test runs only under the invariant culture, and its check on the rating fill goes through the current culture's number formatting. Nothing checks that the rankings read the same when the culture changes during a session. Play counts, high scores and rating fills pass through number parsing and formatting, so these culture-dependent paths need coverage. The rankings and vote flows should run under several cultures, and the rankings should be compared before and after a culture switch.

The base class sets the invariant culture, and only `RankingsLoadSwitchReloadAndPlay` overrides it. That test sets `de-DE` and checks the three orders "1423", "3241" and "4213". It checks the single hardmode mark per row of the second list and the top row of the third list as "55 80500 Builder Runner". This is the only place where a comma-decimal culture is exercised. It covers one such culture, and always from the start of a session.

The rankings carry more than integers. Each row has a `bewertung` image whose `fillAmount` is a float. In `VoteChangesRankings` that fill is checked by concatenating it into the string "57 0.65". A float concatenated into a string is formatted with the current culture, so the check only holds because the test runs under the invariant culture. Under `de-DE` the same state reads "57 0,65". The vote flow, where a rating and a difficulty go to the server and come back as a new fill, is never tried under a comma culture. That is where a decimal separator is most likely to end up in a request or be misread in an answer.

I want two kinds of coverage. First, the existing rankings and vote tests should run as xUnit theories over a small set of cultures, so each flow is checked under more than one. Second, a new test should load the rankings under the invariant culture and record every row of all three lists. It then switches culture mid-session, reloads, and requires identical rows. That catches any value that is parsed or shown through culture separators, and it needs no invented expected values: the reference is whatever the invariant run shows.

For the theories I need a way to name the invariant culture in `InlineData`. `new CultureInfo` with a real name covers `de-DE` and `fr-FR`. For the invariant case I would rather not depend on what an empty name means, so a small `Culture` helper maps the word "invariant" to `CultureInfo.InvariantCulture` and passes any other name to `new CultureInfo`. The vote test keeps its invariant run through that word. Turning it into a theory therefore adds cultures without dropping the case it already covers.

The rankings test becomes a theory over `de-DE` and `fr-FR`. Its comment about replacing the invariant culture and checking under a comma decimal separator stays true for both. French also uses a comma, and both cultures give "55" and "80500" for the top row's ints, since plain integer formatting applies no group separator. I keep every existing assertion unchanged.

The vote test needs its fill check reshaped, because "57 0.65" cannot hold under `de-DE`. I split it into `Assert.Equal("57", w4.TotalPlayText.text)` and `Assert.Equal(0.65f, w4.bewertung.fillAmount)`. This does not loosen anything. Default float formatting prints the shortest text that round-trips, so "0.65" already meant the float nearest 0.65. Exact equality with `0.65f` demands the same value, now independent of culture. Under the invariant culture and a fill of 0.65, the old string check and the new pair both pass. Under `de-DE` the old string check would fail on "0,65" even with a correct fill, while the new pair passes.

While in the vote test, I close a gap its own comment leaves open. It says "A rating without a difficulty is no vote", but nothing after that first `VoteLevel` checks it. I reload the rankings after the first round and assert the first list still reads "1423". The later comment describes the real vote as moving world 4 "from last to third (1423 to 1243)", so "1423" is the state the first round must leave. This also runs under both cultures, which matters: a vote sent with a misformatted value might be counted or rejected differently.

The new comparison test needs a full description of a row. I add a `Rows` helper next to `Ids`. For each row under the first child of `parents[list]` it joins the id, play count, high score, best player, creator and fill, then appends "1" or "0" for each hardmode mark. It walks rows the same way `Ids` does, and the existing `Assert.Single` over `hardmode` shows each mark has `activeSelf`. The fill is written with `CultureInfo.InvariantCulture`. That is deliberate: the helper's own formatting must not differ between the two runs, otherwise a culture switch would change the description even when the rows are equal.

A `Row` helper returns the `RanglisteItemSetting` at a given index of a list. The long chain `r.parents[list].GetChild(0).GetChild(index).GetComponent<RanglisteItemSetting>()` appears for the top row in the rankings test and for world 4 in the vote test. Both tests are being reshaped, so they use the helper. I leave the rename test's chain alone because it has nothing to do with culture.

The new test is a theory over `de-DE` and `fr-FR`. It calls `Game()` under the base class's invariant culture and records `Rows` for lists 0, 1 and 2. It also asserts the first list holds four rows, which the "1423" order elsewhere implies. That guards against a vacuous pass where both runs describe an empty list.

Next the test switches culture, calls `r.reload()`, runs the host and asserts `r.loaded`. Then it requires each list's description to equal the recorded one. Finally it switches back to the invariant culture, reloads, and compares again, so the check covers both directions of the switch. I read inactive lists the same way `Ids(r, 1)` already reads the hidden second list in the rankings test, so I need no `SetMenuButton` call.

An alternative is to hard-code every row's expected text under each culture. That would require values the existing tests do not pin down, such as every row's fill and score. The recorded reference avoids that, and it still fails on any culture-dependent difference.

One assumption remains, probably but not certainly true: `reload` refreshes all three lists, not only the first. The existing test only checks the first list after `reload`, so the new loop also pins that behaviour. If a hidden list kept stale rows, the test would still pass only if those rows were unchanged, which is the property being tested anyway. I do not use a culture such as Turkish, whose casing rules could alter upper-cased toast texts. That is a different concern from number handling.

@@ -28,6 +28,44 @@
         foreach (Transform t in r.parents[list].GetChild(0))
             s += t.GetComponent<RanglisteItemSetting>().idtext.text;
         return s;
+    }
+
+    /// <summary>
+    /// The row at index under the first child of parents[list].
+    /// </summary>
+    static RanglisteItemSetting Row(Rangliste r, int list, int index)
+    {
+        return r.parents[list].GetChild(0).GetChild(index).GetComponent<RanglisteItemSetting>();
+    }
+
+    /// <summary>
+    /// Describes each row under the first child of parents[list], one line per row: id, plays,
+    /// high score, best player, creator, rating fill and a 1 or 0 for every hardmode mark. The
+    /// fill is written in the invariant culture, so two descriptions differ only when the rows do.
+    /// </summary>
+    static string Rows(Rangliste r, int list)
+    {
+        string s = "";
+        foreach (Transform t in r.parents[list].GetChild(0))
+        {
+            RanglisteItemSetting row = t.GetComponent<RanglisteItemSetting>();
+            s += row.idtext.text + " " + row.TotalPlayText.text + " " + row.HighScoreText.text + " "
+                + row.bestPlayername.text + " " + row.creatorname.text + " "
+                + row.bewertung.fillAmount.ToString(CultureInfo.InvariantCulture) + " ";
+            foreach (GameObject h in row.hardmode)
+                s += h.activeSelf ? "1" : "0";
+            s += "\n";
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Sets the current culture by name, where "invariant" stands for the invariant culture the
+    /// base class sets.
+    /// </summary>
+    static void Culture(string name)
+    {
+        CultureInfo.CurrentCulture = name == "invariant" ? CultureInfo.InvariantCulture : new CultureInfo(name);
     }
 
     static void Play(int world)
@@ -92,12 +130,14 @@
         Assert.Equal("NewPlayer", Find<Settings>().playernametext.text);
     }
 
-    [Fact]
-    public void RankingsLoadSwitchReloadAndPlay()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void RankingsLoadSwitchReloadAndPlay(string culture)
     {
         // Replaces the invariant culture set by the base class, so the same rankings are checked
         // under a comma decimal separator.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Culture(culture);
         Game();
         Rangliste r = Find<Rangliste>();
         Assert.True(r.loaded && r.parents[0].gameObject.activeSelf && !r.parents[1].gameObject.activeSelf);
@@ -107,7 +147,7 @@
         Assert.Equal("4213", Ids(r, 2));
         foreach (Transform t in r.parents[1].GetChild(0))
             Assert.Single(t.GetComponent<RanglisteItemSetting>().hardmode, h => h.activeSelf);
-        RanglisteItemSetting top = r.parents[2].GetChild(0).GetChild(0).GetComponent<RanglisteItemSetting>();
+        RanglisteItemSetting top = Row(r, 2, 0);
         Assert.Equal("55 80500 Builder Runner", top.TotalPlayText.text + " " + top.HighScoreText.text + " " + top.bestPlayername.text + " " + top.creatorname.text);
         // SetMenuButton paints the chosen button with activecolorImage, so setting red first gives
         // the colour check a known value.
@@ -128,6 +168,34 @@
         Assert.True(Settings.isPlaying && Settings.playmode == "RANDOM");
         Assert.Equal("4", lm.currentLevelID);
         Assert.Equal("CREATOR: Runner", lm.Levelcreatortext.text);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void RankingsReadTheSameInEveryCulture(string culture)
+    {
+        // Loaded under the invariant culture of the base class, the three lists give the
+        // reference rows.
+        Game();
+        Rangliste r = Find<Rangliste>();
+        Assert.Equal(4, r.parents[0].GetChild(0).childCount);
+        string[] expected = { Rows(r, 0), Rows(r, 1), Rows(r, 2) };
+        // Switching culture mid-session and reloading must give identical rows, so no play
+        // count, score or rating is read or shown through the culture's separators.
+        Culture(culture);
+        r.reload();
+        Host.Run(0.1f);
+        Assert.True(r.loaded);
+        for (int list = 0; list < 3; list++)
+            Assert.Equal(expected[list], Rows(r, list));
+        // Back in the invariant culture, a further reload still gives the same rows.
+        Culture("invariant");
+        r.reload();
+        Host.Run(0.1f);
+        Assert.True(r.loaded);
+        for (int list = 0; list < 3; list++)
+            Assert.Equal(expected[list], Rows(r, list));
     }
 
     [Fact]
@@ -232,9 +300,12 @@
         Assert.Equal("", report.reportinput.text);
     }
 
-    [Fact]
-    public void VoteChangesRankings()
-    {
+    [Theory]
+    [InlineData("invariant")]
+    [InlineData("de-DE")]
+    public void VoteChangesRankings(string culture)
+    {
+        Culture(culture);
         Game();
         LevelManager lm = Find<LevelManager>();
         Rangliste r = Find<Rangliste>();
@@ -244,6 +315,10 @@
         lm.setBewertungBilder(1);
         lm.VoteLevel();
         Host.Run(0.2f);
+        // The first list still reads 1423 after it.
+        r.reload();
+        Host.Run(0.1f);
+        Assert.Equal("1423", Ids(r, 0));
         Play(4);
         lm.showLevelResult();
         lm.setBewertungBilder(1);
@@ -256,8 +331,10 @@
         r.reload();
         Host.Run(0.1f);
         Assert.Equal("1243", Ids(r, 0));
-        RanglisteItemSetting w4 = r.parents[0].GetChild(0).GetChild(2).GetComponent<RanglisteItemSetting>();
-        Assert.Equal("57 0.65", w4.TotalPlayText.text + " " + w4.bewertung.fillAmount);
+        RanglisteItemSetting w4 = Row(r, 0, 2);
+        // The fill is compared as a number, since its text follows the current culture.
+        Assert.Equal("57", w4.TotalPlayText.text);
+        Assert.Equal(0.65f, w4.bewertung.fillAmount);
     }
 
     [Fact]
